A display brush can hold a stored Color while its Style lives only on the native handle, or the reverse. In that mixed state the unset value gets lost. Style reports the empty stored value instead of the live one, taking a storage snapshot leaves the missing value out, and copying such a brush drops it. Each value should be resolved on its own: a stored value wins, then the handle, then the default. Reading, snapshotting and copying should all agree on that. A value that is neither stored nor live must stay unassigned in snapshots and copies.

The brush keeps its two values in one of two places: the temporary storage object or the native handle. The storage class already says that each field tracks separately whether it was set, so the design clearly allows a storage object that knows the Color and knows nothing about the Style. The header makes the matching promise for reading: a stored value first, then the native handle, then a default. The trouble is that several places treat storage as all or nothing instead of asking about each field.

The Style getter is the plainest case. It checks only that storage exists and then returns whatever the Style field gives back, without asking IsAssigned. Once any storage object is present, the branch that reads the "Style" property from the handle cannot be reached. That contradicts the header, because a field nobody set is not a stored value.

Take a brush whose storage holds only a red Color and whose handle has a "Style" property reading 3. Under the present lines the getter sees a non-null storage and returns the unset Style field, which is probably the zero value of BrushStyle. With the new condition the unset field is skipped, the handle is non-zero, and the caller gets the BrushStyle for 3. If the storage holds a Style of 1 as well, both versions return 1, because a pending value has to win over the live one.

VCL_PopulateStorage has the same blind spot from the other side. All its work sits inside a check that storage is null. With the red-only storage above, it reads nothing from the handle and goes straight to the base call, so the snapshot still has no Style. The InvalidateHandle argument suggests that the handle may be given up afterwards, and in that case the Style of 3 is gone for good. Losing a value this way is worse than misreading it, since nothing can recover it later.

The new version starts from the existing storage, or a fresh one if there is none, and fills only the fields that are not yet assigned, and only while there is a handle. For the example, Color stays red and Style becomes 3. I must not simply overwrite both fields from the handle: a stored value is one that was set and has not necessarily reached the native brush, so the live reading could be stale.

The snapshot reads the missing values through the properties, as it does now. That makes the getter fix a precondition. If Style still returned the unset field whenever storage exists, filling the Style from the property would write that empty value into storage and mark it as assigned, which is worse than leaving it out. Because the reads go through the getters, the order of precedence also stays in one place.

Publishing the storage object stays at the end. When there was no storage before, the new object is only assigned to the field once both reads are done, so a failing native read does not leave a half-filled snapshot behind. When storage was already there, a failure on one read leaves the earlier values as they were and at most one field newly filled, which is still a truthful state.

Copying is the third place. Both constructors that take another brush look at the source's storage, copy whichever fields are assigned, and return at once. Only a source without storage has its handle consulted. Copying the red-only brush with the live Style of 3 therefore gives a brush with the red Color and no Style at all, even though the source could have supplied it. With the new rule the copy gets red and 3.

What matters for copying is whether the source actually has a value, not merely what its getter returns. A getter always returns something, so copying both properties blindly would turn defaults into assigned values. If the source has neither storage nor handle, or storage with nothing assigned and no handle, the copy must receive nothing. For that I want a small question per field: is it stored, or is there a handle to read it from? The answer decides whether the setter on the copy runs.

The two constructors contain the same copying steps, differing only in comments. Correcting the logic twice would invite the two to drift apart, so I move it into one private method that both call. The null check on the source stays in the constructors, just ahead of the call, so the method can rely on having a brush. Color is still copied before Style, as it is now, and the assignments still go through the properties, so the target decides between its own storage and its handle.

I considered a simpler remedy: create storage always fully populated, so that a mixed state never arises. That would not work when there is no handle to read from, and it would mark values as assigned that nobody set. Whatever replays storage later would then probably push defaults over the native brush's own settings. Keeping assignment per field is what the storage class is built for, and the readers only need to respect it.

The cases that work today keep their results. A source with both fields stored copies those two values, and the stored check comes first, so its handle is not even asked for. A source with no storage and a handle copies both live values. A snapshot of a brush with no storage and no handle is still an empty storage object. The one reading that depends on code elsewhere is Style with storage present but unset and no handle: it now falls through to default( BrushStyle ), where before it returned the unset field's Get result. That is probably the same value, but it should be checked against VclTmpStorage.

Nothing needs to change for other code. The signatures of the properties, the constructors and the storage method are the same, and the helpers are private. Sibling classes use storage classes of the same name and probably declare their own, so I leave them alone. The comments do need care: the header says both live values are snapshotted, which has to become a statement about missing values, and the note above the Style default speaks of having no storage when it should speak of having no stored Style.

Tests should pin the mixed state in both directions, with only Color stored over a live handle and with only Style stored. For each, I would check that Style reads correctly, that a snapshot fills the gap without touching the stored value, and that a copy through either constructor carries both values. One more test should copy a brush with only Color stored and no handle, then check that Style remains unassigned in the copy. It guards against the tempting shortcut of copying both properties unconditionally.

@@ -2,9 +2,13 @@
  * Presents a display brush's Color and Style as a VCL property that works with or without a native
  * handle. Before a handle exists, the setters create and fill private temporary storage;
  * afterwards they call TSLDisplayBrush.SetColor and SetStyle on the handle. The getters prefer a
- * stored value, then the native handle, then a default. VCL_PopulateStorage snapshots both live
- * values into storage, and VCL_PopulateFromStorage replays whichever of them were assigned, Color
- * before Style.
+ * stored value, then the native handle, then a default.
+ *
+ * Color and Style are resolved independently, so one of them can be stored while the other lives
+ * only on the handle. VCL_PopulateStorage completes the storage with the live values that are not
+ * stored yet, and VCL_PopulateFromStorage replays whichever of them were assigned, Color before
+ * Style. Copying a brush takes each value the source has, stored or live, and leaves the others
+ * unassigned.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,7 +26,9 @@
 {
 /// <summary>
 /// Each field tracks separately whether it was set, so Color and Style can be replayed or copied
-/// independently.
+/// independently. A field that was not set says nothing about the brush: while there is a handle,
+/// the live value applies. Check IsAssigned before using a field, the presence of the storage
+/// alone is not enough.
 /// </summary>
 private new class __T_VCL_TMP_STORAGE__
   {
@@ -36,21 +42,64 @@
 return __VCL_TMP_Storage__ != null;
 }
 
+/// <summary>
+/// True when the Color getter has a stored or a live value to return, false when it can only
+/// return the default.
+/// </summary>
+private bool Has_Color_Value()
+{
+// The stored value is checked first, so the handle is not needed when the field is assigned.
+if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned() )
+	return true;
+
+return Get_Own_Handle() != 0;
+}
+
+/// <summary>
+/// True when the Style getter has a stored or a live value to return, false when it can only
+/// return the default.
+/// </summary>
+private bool Has_Style_Value()
+{
+if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Style.IsAssigned() )
+	return true;
+
+return Get_Own_Handle() != 0;
+}
+
+/// <summary>
+/// Copies the values the source brush has, Color before Style. The setters decide whether they
+/// land in this brush's storage or on its handle.
+/// </summary>
+private void CopyValuesFrom( DisplayBrush other )
+{
+// A value the source does not have is skipped, otherwise its default would become an assigned
+// value of this brush.
+if( other.Has_Color_Value() )
+	Color = other.Color;
+
+if( other.Has_Style_Value() )
+	Style = other.Style;
+}
+
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
-if( __VCL_TMP_Storage__ == null )
+__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+if( storage == null )
+   storage = new __T_VCL_TMP_STORAGE__();
+
+// Values already stored are kept, as they may not have reached the handle yet. Only the missing
+// ones are read from the handle, through the getters; without a handle they stay unassigned.
+if( Get_Own_Handle() != 0 )
    {
-   __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-   // Both values are read from the handle through the getters; without a handle, the new storage
-   // stays empty.
-   if( Get_Own_Handle() != 0 )
-      {
+   if( ! storage.Color.IsAssigned() )
       storage.Color.Set( Color );
+
+   if( ! storage.Style.IsAssigned() )
       storage.Style.Set( Style );
-      }
-
-   __VCL_TMP_Storage__ = storage;
    }
+
+__VCL_TMP_Storage__ = storage;
 
 base.VCL_PopulateStorage( InvalidateHandle );
 }
@@ -113,13 +162,14 @@
     // TSLDisplayBrush has no GetStyle, so the native value is read back from the "Style" property.
     get
     {
-		if( __VCL_TMP_Storage__ != null )
+		// Storage can exist with only the Color assigned; the live Style applies then.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Style.IsAssigned() )
             return __VCL_TMP_Storage__.Style.Get();
 
         if( Get_Own_Handle() != 0 )
 			return (BrushStyle)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Style" );
 
-        // Without storage or a handle, the default is the enum's zero value.
+        // Without a stored Style or a handle, the default is the enum's zero value.
         return default( BrushStyle );
     }
     set
@@ -165,26 +215,8 @@
 	if( other == null )
 		return;
 		
-	// Only the assigned fields of the source's storage are copied, each on its own, and then the
-	// constructor returns.
-	if( other.__VCL_TMP_Storage__ != null )
-		{
-		if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-			Color = other.__VCL_TMP_Storage__.Color.Get();
-
-		if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-			Style = other.__VCL_TMP_Storage__.Style.Get();
-
-		return;
-		}
-
-	// A source with neither storage nor a handle has nothing to read; otherwise its live Color and
-	// Style are copied through the getters.
-	if( ( !other.Get_Has_Storage() ) && (other.Get_Own_Handle() == 0) )
-		return;
-
-	Color = other.Color;
-	Style = other.Style;
+	// Each value comes from the source's storage or, when it is not stored there, from its handle.
+	CopyValuesFrom( other );
 	}
 catch( System.Exception )
 	{
@@ -221,22 +253,7 @@
 	if( other == null )
 		return;
 		
-	if( other.__VCL_TMP_Storage__ != null )
-		{
-		if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-			Color = other.__VCL_TMP_Storage__.Color.Get();
-
-		if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-			Style = other.__VCL_TMP_Storage__.Style.Get();
-
-		return;
-		}
-
-	if( ( !other.Get_Has_Storage() ) && (other.Get_Own_Handle() == 0) )
-		return;
-
-	Color = other.Color;
-	Style = other.Style;
+	CopyValuesFrom( other );
 	}
 catch( System.Exception )
 	{
